MinMaxAttribute already declares an Increment and DecimalPlaces, but only the spinner's arrow buttons ever use them. Typing "42" into a field declared with MinMax(0, 100, 5) stores 42. Typing "2.6" into a float field with step 1 stores 2.6. The grid also shows stored values without regard to the declared precision. Properties should be able to opt in, through a named attribute argument `SnapToIncrement = true`, to having every value land on the declared step grid within the range, rounded to the declared decimal places, and shown with that many digits. Properties that do not opt in must keep behaving exactly as they do now.

Today MinMaxAttribute carries four numbers: Min, Max, Increment and DecimalPlaces. Only Min and Max are enforced everywhere. NumericUpDownTypeConverter.ConvertFrom parses the text, and unparseable text becomes 1. It then passes the result through PutInRange, which clamps it to Min..Max, and converts it to the property type. Increment and DecimalPlaces are used only when NumericUpDownTypeEditor builds its NumericUpDown. There they control how far the arrows move the value and how many digits the spinner shows.

That leaves the declared step unenforced for text. Take a Byte property with MinMax(0, 100, 5). If the user types "42", ConvertFrom gets 42m, PutInRange leaves it alone, and the property holds 42, which the arrows could never reach. Take a float property with MinMax(0, 10, 1). Typing "2.6" stores 2.6f and the grid shows "2.6", even though the attribute describes whole steps. The spinner has the same gap. If the user types into the NumericUpDown's own text box, Value can land between steps, and EditValue passes it straight through Convert.ChangeType.

I do not want to change this for every existing MinMax property. Some properties probably rely on MinMax purely as a bound, with the increment describing only the arrow step. The decimal constructor also defaults decimalPlaces to 0, so rounding every decimal-typed value to zero places would quietly destroy fractional values that work today. The behaviour therefore has to be opt-in. The natural place is a settable bool property on the attribute, SnapToIncrement, defaulting to false. Attribute named arguments need a public setter, so this property gets `{ get; set; }`, unlike the other four. A declaration then reads MinMax(0, 100, 5, SnapToIncrement = true). Overload resolution still picks the int constructor there.

I want the rule itself to live in one method on the attribute so the converter and the editor cannot drift apart. That method is Normalize(object). It first calls PutInRange. If SnapToIncrement is false, it returns that clamped value, so without the flag Normalize is exactly PutInRange. That is why I can switch both callers to it without changing anything for unflagged properties. With the flag set, the clamped value is moved to the nearest step counted from Min, rounded to DecimalPlaces, and clamped once more. The last clamp covers a bound that carries more digits than DecimalPlaces, where rounding could step just outside the range. Clamping last also means the result can always be assigned to NumericUpDown.Value without throwing.

Snapping is measured from Min rather than from zero. For a range like MinMax(1, 10, 3), the reachable values are 1, 4, 7 and 10, which is what the arrows produce when starting from Min. The step count is rounded with MidpointRounding.AwayFromZero rather than Decimal.Round's default banker's rounding, so a value halfway between two steps always goes up. That matches how people read "nearest". When the range is not a whole number of steps, the nearest step can sit just above Max. MinMax(0, 10, 3) with input 10 is an example: 10 / 3 rounds to 3, giving 9, which is fine. With MinMax(0, 10, 4) and input 10, 2.5 rounds to 3 and gives 12. In that case I take one step down, to 8, which is the closest step inside the range. A final check against Min covers ranges narrower than one step.

Some edge cases need care. Increment can be 0 or negative through the int constructor, and dividing by it would either throw or mirror the grid. In that case snapping leaves the value alone and only the rounding applies. Decimal.Round accepts 0 to 28 places, so for an out-of-range DecimalPlaces the rounding is skipped rather than letting it throw into the converter's catch. The formatting helper clamps the place count the same way.

Display is the other half. ConvertTo currently sends every string conversion through Convert.ChangeType(value, PropertyType).ToString(). For a flagged property I want the text to show exactly DecimalPlaces digits, as the spinner does, so a float 3 with DecimalPlaces 0 shows "3" and a value stored earlier as 2.6 shows "3" instead of "2.6". A small Format(decimal) method on the attribute uses the "F" format with the clamped place count. It relies on the current culture, as does the decimal.TryParse call in ConvertFrom, so text the grid shows can be typed back. For an integer type with DecimalPlaces 0, "F0" gives the same digits ToString gave.

I read the attribute only inside the string branch of ConvertTo. The non-string branch never touched context before, so a conversion to another type with a null context must keep working. Inside the string branch, a null context already led to a NullReferenceException caught by the surrounding try and a fall back to base.ConvertTo, and that stays so. Unflagged properties, and properties without MinMax, take the old expression unchanged.

In ConvertFrom only the clamp call changes to Normalize, and the comments are corrected. The "300" for a Byte example still holds, because Normalize clamps first and 255 lies on the default step-1 grid. Unparseable text still becomes 1 and then goes through the same normalisation. For a flagged MinMax(0, 100, 5), that 1 becomes 0, because 1 / 5 rounds to 0. Non-string input still goes through the property type and text first.

In the editor, the spinner's initial Value is set from Normalize(value) instead of PutInRange(value). For flagged properties the spinner therefore opens on a step, and the arrows keep it on the grid, except where they stop at a Maximum that lies off the grid. On return, numUpDown.Value also goes through Normalize before Convert.ChangeType, which catches anything typed into the spinner's text box. For unflagged properties both calls reduce to PutInRange, and the returned Value is already inside Minimum..Maximum, so nothing changes.

Here are the examples under the new lines. A Byte with MinMax(0, 100, 5, SnapToIncrement = true) given "42" gives 42 / 5 = 8.4, which rounds to 8 and stores Byte 40. Today it stores 42. Given "98", 19.6 rounds to 20 and stores 100. A float with MinMax(0, 10, 1, SnapToIncrement = true) given "2.6" stores 3f and shows "3". Today it stores 2.6f and shows "2.6". The same float property without the flag still stores 2.6f.

I also need to update the header comment, which describes only clamping, and give the attribute a short summary explaining that SnapToIncrement is off by default. IsInRange stays a pure bounds check. It does not claim anything about steps, and callers elsewhere may use it that way.

Tests should pin down several things. Unflagged attributes give identical ConvertFrom results for in-range, out-of-range and unparseable text. The upward-midpoint case with MinMax(0, 10, 4) maps 10 to 8. A zero increment leaves values unsnapped. Steps are counted from Min with MinMax(1, 10, 3), where 5 becomes 4 and 6 becomes 7. Formatting of a flagged integer property yields plain digits.

@@ -3,7 +3,9 @@
  * on a property, NumericUpDownTypeConverter clamps typed text to that range, and
  * NumericUpDownTypeEditor shows a NumericUpDown drop-down set up from the same attribute. Both
  * find the attribute through context.PropertyDescriptor and convert results to the property's own
- * type, so a Byte or UInt16 property receives exactly that type.
+ * type, so a Byte or UInt16 property receives exactly that type. A property declared with
+ * SnapToIncrement = true additionally keeps its value on the Increment grid counted from Min,
+ * rounded to DecimalPlaces, and the grid shows it with exactly that many digits.
  */
 using System;
 using System.Linq;
@@ -36,14 +38,15 @@
                 else v = value as String;
 
                 decimal dValue;
-                // Unparseable text becomes 1 before clamping.
+                // Unparseable text becomes 1 before clamping (and snapping, when requested).
                 if (!decimal.TryParse(v, out dValue)) dValue = 1;
                 MinMaxAttribute atr = (MinMaxAttribute)context.PropertyDescriptor.Attributes[typeof(MinMaxAttribute)];
                 if (atr != null)
                 {
                     // Example: "300" for a Byte with MinMax(0, 255, 1) clamps to 255, so the
-                    // conversion below cannot overflow.
-                    dValue = atr.PutInRange(dValue);
+                    // conversion below cannot overflow. With SnapToIncrement, "42" for
+                    // MinMax(0, 100, 5) also moves to the nearest step, 40.
+                    dValue = atr.Normalize(dValue);
                 }
 
                 return Convert.ChangeType(dValue, context.PropertyDescriptor.PropertyType);
@@ -57,15 +60,27 @@
             object sValue;
             try
             {
-                // Text output goes through the property's type first; other targets are converted
+                // Text output goes through the property's type first, or is shown with exactly
+                // DecimalPlaces digits when the property snaps; other targets are converted
                 // directly, and failures fall back to the base converter.
-                sValue = (destinationType == typeof(string)) ? Convert.ChangeType(value, context.PropertyDescriptor.PropertyType).ToString() : Convert.ChangeType(value, destinationType);
+                if (destinationType == typeof(string))
+                {
+                    MinMaxAttribute atr = (MinMaxAttribute)context.PropertyDescriptor.Attributes[typeof(MinMaxAttribute)];
+                    sValue = (atr != null && atr.SnapToIncrement)
+                        ? atr.Format(Convert.ToDecimal(value))
+                        : Convert.ChangeType(value, context.PropertyDescriptor.PropertyType).ToString();
+                }
+                else sValue = Convert.ChangeType(value, destinationType);
             }
             catch { sValue = base.ConvertTo(context, culture, value, destinationType); }
             return sValue;
         }
     }
 
+    /// <summary>
+    /// Declares the range of a numeric property. Min and Max are always enforced; Increment and
+    /// DecimalPlaces drive the spinner and, with SnapToIncrement set, typed values as well.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
     public class MinMaxAttribute : Attribute
     {
@@ -74,6 +89,14 @@
         public decimal Increment { get; private set; }
         public int DecimalPlaces { get; private set; }
 
+        /// <summary>
+        /// When set, values typed in the grid or picked in the drop-down are moved onto the
+        /// Increment grid counted from Min and rounded to DecimalPlaces, and the grid shows them
+        /// with exactly DecimalPlaces digits. Off by default, so only the bounds are enforced.
+        /// Use as a named argument, e.g. [MinMax(0, 100, 5, SnapToIncrement = true)].
+        /// </summary>
+        public bool SnapToIncrement { get; set; }
+
         public MinMaxAttribute(UInt16 max)
             : this(Decimal.Zero, max, Decimal.One)
         { }
@@ -106,6 +129,58 @@
             // With Min 0 and Max 2, 7 becomes 2 and -1 becomes 0; values in range pass unchanged.
             if (d > Max) d = Max; else if (d < Min) d = Min;
             return d;
+        }
+
+        /// <summary>
+        /// Clamps the value and, with SnapToIncrement, moves it to the nearest step and rounds it
+        /// to DecimalPlaces. Without SnapToIncrement this is the same as PutInRange. The result
+        /// always lies within Min..Max.
+        /// </summary>
+        public decimal Normalize(object value)
+        {
+            decimal d = PutInRange(value);
+            if (!SnapToIncrement) return d;
+
+            d = SnapToStep(d);
+            d = RoundToPlaces(d);
+
+            // Rounding a bound that has more digits than DecimalPlaces can step outside the
+            // range, so the result is clamped once more.
+            return PutInRange(d);
+        }
+
+        private decimal SnapToStep(decimal d)
+        {
+            // A zero or negative increment defines no grid; the value is left alone.
+            if (Increment <= 0) return d;
+
+            // With Min 0 and Increment 5, 42 becomes 40 and 43 becomes 45; halves go up.
+            decimal steps = Decimal.Round((d - Min) / Increment, 0, MidpointRounding.AwayFromZero);
+            decimal snapped = Min + steps * Increment;
+
+            // The nearest step can lie above Max when the range is not a whole number of steps
+            // (Min 0, Max 10, Increment 4 rounds 10 to 12); the step below is then the closest
+            // one inside the range.
+            if (snapped > Max) snapped -= Increment;
+            if (snapped < Min) snapped = Min;
+            return snapped;
+        }
+
+        private decimal RoundToPlaces(decimal d)
+        {
+            // Decimal.Round accepts 0 to 28 places only.
+            if (DecimalPlaces < 0 || DecimalPlaces > 28) return d;
+            return Decimal.Round(d, DecimalPlaces, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Text for a value with exactly DecimalPlaces digits, in the current culture so that it
+        /// parses back the same way typed text does.
+        /// </summary>
+        public string Format(decimal value)
+        {
+            int places = Math.Max(0, Math.Min(DecimalPlaces, 28));
+            return value.ToString("F" + places);
         }
     }
 
@@ -139,9 +214,9 @@
 
                 if (minMax != null)
                 {
-                    // Value is clamped first because NumericUpDown throws when Value is set
-                    // outside Minimum..Maximum.
-                    using (NumericUpDown numUpDown = new NumericUpDown() { Size = new Size(60, 120), Minimum = minMax.Min, Maximum = minMax.Max, Increment = minMax.Increment, DecimalPlaces = minMax.DecimalPlaces, Value = (minMax.PutInRange(value)) })
+                    // Value is normalized first because NumericUpDown throws when Value is set
+                    // outside Minimum..Maximum; a snapping property also opens on a step.
+                    using (NumericUpDown numUpDown = new NumericUpDown() { Size = new Size(60, 120), Minimum = minMax.Min, Maximum = minMax.Max, Increment = minMax.Increment, DecimalPlaces = minMax.DecimalPlaces, Value = (minMax.Normalize(value)) })
                     {
                         // Blocks until the drop-down closes, so Value below holds the user's final
                         // choice.
@@ -150,8 +225,10 @@
 
 
 
-                        // The spinner's decimal becomes the property's type, e.g. 2m to Byte 2.
-                        return Convert.ChangeType(numUpDown.Value, context.PropertyDescriptor.PropertyType);
+                        // Text typed into the spinner can lie between steps, so the result is
+                        // normalized like typed grid text; then the spinner's decimal becomes the
+                        // property's type, e.g. 2m to Byte 2.
+                        return Convert.ChangeType(minMax.Normalize(numUpDown.Value), context.PropertyDescriptor.PropertyType);
                     }
                 }
             }
